Loading several serial lists at once does not give one result. Each dropped file, or each file read from a chosen folder, is applied on its own, so the picker can end up filtered to the last list only. A dropped folder is accepted by the cursor but selects nothing. Files loaded together should give one combined selection and filter, with repeated serials counted once, and a dropped folder should load the lists directly inside it, not those in subfolders. If any file in such a load cannot be read, nothing from that load should be applied.

The form accepts serial lists from several sources and turns each into a selection plus an Or filter. ManyFilesParse is where more than one file arrives, and it treats every path separately: inside the ForEach it reads one file into serialList and calls SelectDeviceFromList immediately, before moving to the next. Nothing carries the serials of one file over to the next, so the user never gets a result that stands for the whole set of files.

Take two files dropped together, the first holding 101 and 102 on separate lines and the second holding 102 and 205. Under the present lines SelectDeviceFromList runs twice, first with 101 and 102, then with 102 and 205. Each call carries its own Or filter, and the second filter most likely takes the place of the first, so 101 would drop out of view. Whether the selection itself is replaced or extended depends on the selection control, which I would still have to check, but one call with the full list is right in both cases.

The second gap is about folders. DragEnter sets the Copy effect for anything that arrives as a file drop, and the platform delivers dropped folders in that same format, so the cursor promises that a folder will work. The drop handler then passes the raw paths on. A folder called lists has no extension, yields an empty list, and only the data refresh runs. A folder called lists.txt is worse: it matches the text branch and File.ReadAllText throws on a directory.

The cure for the first gap is to collect before applying. ManyFilesParse keeps one list for the whole load, every file adds its serials to it, and SelectDeviceFromList is called once after the loop. With the two files above it receives 101, 102 and 205. I considered making SelectDeviceFromList merge with whatever was selected before, but then a later, unrelated load would pile on top of an earlier one. The clipboard and the single file button probably rely on each load standing alone. Gathering inside ManyFilesParse limits the merging to files that were loaded together.

Overlapping lists are normal when several files are combined, so the gathered serials go through Distinct before they are applied. Without it, 102 in the example would be handed over twice and would probably add the same equality test to the filter twice. Distinct on a list yields the first occurrence of each value in order, so the serials still follow the order of the files.

For folders, the drop handler expands the dropped paths before parsing: a path that exists as a directory is replaced by the files directly in it, and any other path is passed through. This also settles lists.txt as a folder name, because the directory check comes before any look at the extension. Doing the expansion in the drop handler rather than in ManyFilesParse keeps that method about files only. The folder button probably hands over file paths already, so it needs no expansion and gains the combined result for free. I stop at one level on purpose: dropping a high-level folder should not read a whole tree of text files.

Failure needs a decision, because applying once at the end changes what happens when a file cannot be read. Today an exception in the second file leaves the first file's serials applied and skips the rest. With the call after the loop, the same exception skips the call, so nothing from that load is applied. I prefer that here. A filter built from half of the files looks exactly like a complete one, and the user could go on to apply it to the wrong set of devices. The exception still leaves ManyFilesParse as before, so the drop handler's catch still receives it.

A few cases stay close to what they are now. The extension comparison remains case-sensitive, and an unrecognised file still contributes nothing. If no file contributes a serial, the single call gets an empty list and only the refresh runs. The one small difference is an empty set of files, for example from an empty folder: the loop has nothing to do, yet the call after it still happens, which amounts to a harmless refresh.

The comments have to move with the behaviour. The one in ManyFilesParse says that each file gets its own call and that an exception only stops the files after it, and both statements stop being true. The summary at the top should mention the combined list, and the DragEnter comment should say that folders count as file drops, since that now has a real effect. The constructor and the Apply callback that ServerSettings uses for its Add and Send forms are not involved.

A test should pin the two overlapping files to exactly one application with 101, 102 and 205. It should also drop a folder holding one text list, a subfolder with another list and an unrelated file, and expect only the serials from the first list. A folder dropped next to a loose file should give the serials of both. Finally, a load whose second file is locked should leave the earlier selection and filter untouched, while a single dropped file should still apply its own serials.

@@ -4,8 +4,8 @@
  * form, places that control in the middle row of the layout, gives it the online devices and then
  * refreshes device state without waiting for it. The serial search fields become criteria strings
  * for the control. Serial lists from files, folders, drag-and-drop or the clipboard become a
- * selection plus an Or filter. The apply button reads the selected devices, passes them to the
- * callback and closes the form.
+ * selection plus an Or filter; files loaded together give one combined list. The apply button
+ * reads the selected devices, passes them to the callback and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -218,8 +218,8 @@
 
         private void gcDevices_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops get the Copy effect; for any other data the effect is left as it
-            // was.
+            // Only file drops, dropped folders included, get the Copy effect; for any other data
+            // the effect is left as it was.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 e.Effect = DragDropEffects.Copy;
         }
@@ -229,7 +229,8 @@
             try
             {
                 var fileList = (string[]) e.Data.GetData(DataFormats.FileDrop);
-                ManyFilesParse(fileList);
+                // A dropped folder stands for the files directly inside it.
+                ManyFilesParse(ExpandFolders(fileList));
             }
             catch (Exception exception)
             {
@@ -238,12 +239,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each folder in the list with the files directly inside it, leaving out its
+        /// subfolders. Every other path is passed through, and the order of the list is kept.
+        /// </summary>
+        private static string[] ExpandFolders(string[] paths)
+        {
+            var files = new List<string>();
+            foreach (var path in paths)
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    files.AddRange(System.IO.Directory.GetFiles(path));
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+
+            return files.ToArray();
+        }
+
         private void ManyFilesParse(string[] strList)
         {
-            // Each file gets its own SelectDeviceFromList call, in list order. The == test on the
-            // extension is case-sensitive, so ".ATG" or ".TXT" is not matched. Other extensions
-            // yield an empty list, so only UpdateData runs. An exception from one file stops the
-            // files after it.
+            // The serials of all files are gathered in list order and applied by one
+            // SelectDeviceFromList call. The == test on the extension is case-sensitive, so ".ATG"
+            // or ".TXT" is not matched. Other extensions add no serials, and if no file adds any,
+            // only UpdateData runs. An exception from one file skips the call, so an incomplete
+            // list is never applied.
+            var serials = new List<int>();
             strList.ForEach(x =>
             {
                 var extension = System.IO.Path.GetExtension(x);
@@ -258,8 +283,11 @@
                     serialList = StringToDevNumberList(System.IO.File.ReadAllText(x));
                 }
 
-                SelectDeviceFromList(serialList);
+                serials.AddRange(serialList);
             });
+
+            // The same serial may stand in more than one file; it is passed on once.
+            SelectDeviceFromList(serials.Distinct().ToList());
         }
 
         private void SelectDeviceFromList(List<int> list)
